A permissions service can only treat its permissions as all or nothing: if a user grants approximate location but refuses precise location, the whole request comes back as Denied and the service is unusable, though it could still work with less. Let a service say that some of the permissions it asks for are nice to have. They should be asked for together with the required ones, refusing them must not turn the answer or the current status into Denied, and the service must be able to tell whether it holds one. Services that declare none must behave as they do today.

Every service built on this class describes its needs through one list, `Names`, and each entry in it weighs the same. `GetPermissionStatus` walks the list and answers Denied at the first permission that is missing, and `OnRequestPermissionsResult` answers Granted only when the number of granted results equals `permissions.Length`. Nothing in between can be expressed.

That is too strict for permissions that improve a service without being essential. Location is the plain case, because recent Android versions let the user accept approximate location and refuse precise location in the same dialog. A service that wants both has to put both in `Names`, and the partial answer then counts as a refusal. The alternative, leaving the precise one out, means it is never asked for at all.

The consequences go further than the request itself. The calendar, contacts and location services all compare `GetPermissionStatus()` with Granted before they do their work, so a single missing extra blocks them on every later call as well. Both the answer to the dialog and the standing status therefore need to ignore extras.

I give subclasses a second list, `OptionalNames`, virtual and empty by default. Making it abstract would break every existing subclass, and changing the element type of `Names` to carry a flag would do the same. `Names` keeps its meaning, the permissions the service cannot do without, so the status check needs no new rule and goes on reading that list alone. The new property is protected, since only the service itself has a use for it.

The awkward part is that the answer arrives in a static method, which has no instance to ask for its optional list. The completion source is already static for the same reason, so I keep the optional names of the current request next to it, in `_pendingOptionalNames`. I considered having the awaiting method recompute the answer through `GetPermissionStatus` after the dialog closes, but that makes the value set on `Tcs` differ from the value returned, and anything that completes `Tcs` directly would lose its say.

Take a service that needs ACCESS_COARSE_LOCATION and would like ACCESS_FINE_LOCATION, and a user who grants the first and refuses the second. Today both sit in `Names`, the result has two permissions and one granted entry, one does not equal two, and the answer is Denied. With the fine permission moved to `OptionalNames`, the granted entry is accepted for being granted and the refused one for being optional, so two equals two and the answer is Granted. If the user refuses both, only the optional entry is accepted, one does not equal two, and the answer is still Denied.

I keep the comparison in its counting form on purpose. With no optional names the filter accepts exactly the granted entries, so the count is the same as now for any pair of arrays, including arrays of unequal length. The index check in front of the lookup is there so that a longer results array cannot read past the end of `permissions`. An interrupted request, which comes back with empty arrays, still gives Denied because of the length test.

The two lists can overlap by mistake. I take the optional names with `Except(Names)`, so a permission listed in both stays required, and it is not sent to the system twice. The required names come first in the array in their present order, and a service without optional names sends the same array as before. I assign the pending names only after the activity check: when there is no activity no dialog appears, so any result that still arrives belongs to an earlier dialog, and its optional names should remain in place.

A request returns early when `GetPermissionStatus` is already Granted, and I leave that as it is. It means that a missing optional permission never brings up the dialog alone; it is only asked for alongside a required one that is missing. The other choice would put the question again on each request to a user who has already refused the extra, which is a poor trade for something the service can live without. The rule deserves a comment at the early return and in the property's documentation, since a subclass author could easily expect otherwise.

Once refusing an extra no longer shows in the status, the service needs another way to find out what it holds. The check for one permission already exists inside the loop of `GetPermissionStatus`, with its split between `ContextCompat` for targets from API 23 on and `PermissionChecker` for older ones. I move it into a protected `IsPermissionGranted` and let the status use it through `Names.All`, which also stops at the first missing permission. That way the status and a subclass cannot disagree about what granted means. It answers false when there is no current activity, because a subclass may call it without the guard that `GetPermissionStatus` has at its start.

Two limits remain. A service that lists only optional names and leaves `Names` empty makes no sense under this scheme: its status stays Unknown while a request with everything refused would count as Granted, so the documentation of the property says that they accompany the required ones. Also, if one request replaces another whose dialog is still open, a late answer to the first is judged with the optional names of the second. The request code and the completion source are shared in the same way already, so that answer reaches the wrong request today too, and separating them is a different job.

Tests should pin the mixed answers: required granted with optional refused gives Granted, required refused with optional granted gives Denied, and a name in both lists counts as required. They need a subclass with optional names and a current activity, since the pending names are only set when a dialog is requested. Completing a hand-made `Tcs` through the static method, as the phone tests probably do for their Denied case, should go on working unchanged, because the pending names start out empty.

@@ -2,7 +2,9 @@
  * Checks and requests the Android permissions each subclass lists in Names. A request shows the
  * system dialog and awaits a completion source that the static OnRequestPermissionsResult
  * completes, so the hosting activity must forward its permission results there. The completion
- * source and the request code are static and shared by every subclass.
+ * source, the request code and the optional names of the pending request are static and shared by
+ * every subclass. Permissions listed in OptionalNames are requested along with Names, but denying
+ * them does not deny the request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +30,22 @@
 
         public static TaskCompletionSource<PermissionStatus> Tcs;
 
+        // Optional names of the last dialog requested. Its results come back through a static
+        // method, which has no subclass instance to ask for them.
+        static string[] _pendingOptionalNames = new string[0];
+
         #endregion
 
         #region Properties
 
         public abstract IEnumerable<string> Names { get; }
+
+        /// <summary>
+        /// Permissions the service can do without. They accompany the required ones in Names: they
+        /// are requested only when one of those is missing, and denying them affects neither the
+        /// result nor the status. Check them with IsPermissionGranted before relying on them.
+        /// </summary>
+        protected virtual IEnumerable<string> OptionalNames => Enumerable.Empty<string>();
 
         Activity _activity => Xamarin.Essentials.Platform.CurrentActivity;
 
@@ -42,6 +55,8 @@
 
         public async Task<PermissionStatus> RequestPermissionsAsync()
         {
+            // Only Names count here, so a missing optional permission never brings up the dialog
+            // on its own.
             if (GetPermissionStatus() == PermissionStatus.Granted)
                 return PermissionStatus.Granted;
 
@@ -60,7 +75,10 @@
             if (_activity == null)
                 return PermissionStatus.Unknown;
 
-            ActivityCompat.RequestPermissions(_activity, Names.ToArray(), PermissionRequestCode);
+            // A permission listed in both places stays required and is requested once.
+            _pendingOptionalNames = OptionalNames.Except(Names).ToArray();
+
+            ActivityCompat.RequestPermissions(_activity, Names.Concat(_pendingOptionalNames).ToArray(), PermissionRequestCode);
 
             return await Tcs.Task.ConfigureAwait(false);
         }
@@ -70,44 +88,48 @@
             if (Names == null || !Names.Any() || _activity == null)
                 return PermissionStatus.Unknown;
 
-            // From API 23 (M) on, permissions are granted at run time and checked with
-            // ContextCompat; older targets go through PermissionChecker.
-            var targetsRuntimePermissions = _activity.ApplicationInfo.TargetSdkVersion >= BuildVersionCodes.M;
-
-            // The first permission not granted ends the loop with Denied, so Granted means all of
-            // them are granted.
-            foreach (var permission in Names)
-            {
-                if (targetsRuntimePermissions)
-                {
-                    if (ContextCompat.CheckSelfPermission(_activity, permission) != Permission.Granted)
-                        return PermissionStatus.Denied;
-
-                    continue;
-                }
-
-                if (PermissionChecker.CheckSelfPermission(_activity, permission) == PermissionChecker.PermissionGranted)
-                    continue;
-
-                return PermissionStatus.Denied;
-            }
-
-            return PermissionStatus.Granted;
+            // The first permission not granted gives Denied, so Granted means all of Names are
+            // granted. OptionalNames do not count.
+            return Names.All(IsPermissionGranted) ? PermissionStatus.Granted : PermissionStatus.Denied;
         }
 
         /// <summary>
-        /// Granted only when every requested permission was granted; any single denial, or an
-        /// interrupted request that answers no permissions, gives Denied. Codes other than 25 are
-        /// ignored.
+        /// Tells whether a single permission, required or optional, is granted right now. False
+        /// when there is no current activity to check it with.
+        /// </summary>
+        protected bool IsPermissionGranted(string permission)
+        {
+            var activity = _activity;
+
+            if (activity == null)
+                return false;
+
+            // From API 23 (M) on, permissions are granted at run time and checked with
+            // ContextCompat; older targets go through PermissionChecker.
+            if (activity.ApplicationInfo.TargetSdkVersion >= BuildVersionCodes.M)
+                return ContextCompat.CheckSelfPermission(activity, permission) == Permission.Granted;
+
+            return PermissionChecker.CheckSelfPermission(activity, permission) == PermissionChecker.PermissionGranted;
+        }
+
+        /// <summary>
+        /// Granted only when every required permission was granted; any single denial among them,
+        /// or an interrupted request that answers no permissions, gives Denied. Denied optional
+        /// permissions are passed over. Codes other than 25 are ignored.
         /// </summary>
         public static void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             if (requestCode != PermissionRequestCode)
                 return;
 
+            // Each result belongs to the permission at the same index; an optional permission is
+            // accepted whatever its result.
+            var acceptedResults = grantResults.Where((grantResult, index) => grantResult == Permission.Granted
+                || (index < permissions.Length && _pendingOptionalNames.Contains(permissions[index])));
+
             // TrySetResult does nothing when there is no pending source or when it was already
             // canceled or completed.
-            Tcs?.TrySetResult(permissions.Length > 0 && grantResults.Count(grantResult => grantResult == Permission.Granted) == permissions.Length
+            Tcs?.TrySetResult(permissions.Length > 0 && acceptedResults.Count() == permissions.Length
                 ? PermissionStatus.Granted
                 : PermissionStatus.Denied);
         }
